When a sized-only particle layer is drawn, the renderer reads the sprite frame and works out the same scale factors and texture coordinates again for every particle, although none of them can differ within a layer. It also pushes every corner through rotation terms that are fixed at zero. This is wasted work in the hottest loop of the layer, and it hides how simple the quad really is. Do the layer-wide work outside the per-particle loop and leave only what depends on a particle inside it. Quads must look as they do now; only float rounding in positions may differ.

The per-particle loop mixes two kinds of work. For each `p1Local` it fetches `FrameArray[0]`, derives `invW` and `invH`, builds four corner offsets, sets up `sx_cos`, `sx_sin`, `sy_sin` and `sy_cos`, and copies four texture coordinates. The only inputs that come from the particle are `RenderSizeX`, `RenderPosition.X` and `RenderPosition.Y`. The frame, `scale` and `position` are the same for every particle in the call, so most of those statements produce the same values on every pass.

The rotation terms are the second problem. `sx_cos` is `1 * scale.X` and `sy_cos` is `1 * scale.Y`, while `sx_sin` and `sy_sin` are zero times a scale component. For finite inputs the sine products contribute nothing, yet each of the eight vertex coordinates still evaluates a two-term sum. A reader has to prove that half of the expression is dead before seeing that a corner is only a scaled offset from the particle position.

The corner formula factors cleanly. Today `right` is `-halfW + X1 * invW`, where `halfW` is the size times 0.5 and `invW` is the size times `InverseWidth`. That equals the size times `(X1 * InverseWidth - 0.5)`. The horizontal scale is one more factor, so `(X1 * InverseWidth - 0.5) * scale.X` is the scaled offset for a particle of size 1. I call it `unitRight`, and `unitTop`, `unitLeft` and `unitBottom` follow the same pattern, with `InverseHeight` and `scale.Y` for the vertical pair. The loop then needs one multiplication and one addition per edge.

A worked example with a full frame shows that the two forms agree. Take size 10, `InverseWidth` and `InverseHeight` 0.05, `X1` and `Y1` 0, `X2` and `Y2` 20, scale (2, 3), and a particle whose `posX` is 120 and `posY` is 50. Under the present lines `right` is -5 and `bottom` is 5, so the first vertex lands at 120 + 2 * -5 = 110 and 50 + 3 * 5 = 65. Under the new lines `unitRight` is -1 and `unitBottom` is 1.5, so the same vertex is 120 + 10 * -1 = 110 and 50 + 10 * 1.5 = 65.

A frame whose render quad does not fill the sprite matters too, because there the offsets are not symmetric. With size 10, `InverseWidth` 0.05, `X1` 4, `X2` 12 and `scale.X` 1, the present code gives `invW` 0.5, `right` -3 and `left` 1. The new code gives `unitRight` -0.3 and `unitLeft` 0.1, which become -3 and 1 after multiplying by the size. The factoring therefore does not rely on the quad being centered; it carries whatever `RenderQuad` holds.

Where the shared values are computed needs some care. The obvious spot is the top of the method, but reading `FrameArray[0]` there would touch the array even for a layer with no particles, and an empty array would then throw where it does not today. I place the block right after `Limit` is set, so it runs once per batch and still follows `AllocBuffer`. If the frame is missing, the failure comes at the same point relative to the buffer calls as now. Repeating a handful of multiplications for each batch costs next to nothing compared with doing them for each particle.

Inside the loop I let `right`, `top`, `left` and `bottom` become finished edge coordinates that already include `posX` or `posY`. Each edge is used by two vertices, so this also avoids computing each sum twice. The vertex writes then read as plain corners: right-bottom, right-top, left-top, left-bottom. That order must not change, because the texture coordinates are paired with the same corners and the index order of the quad buffer probably depends on it.

I considered a small helper that writes one vertex, which would shorten the four blocks further. It would also replace the `TextureCoordinates` and `Color` assignments, which are correct and have nothing to do with the repeated work, so I leave those as they are. I also considered keeping the sine and cosine names for symmetry with renderers that probably do rotate, but here they only describe a rotation that never happens.

The arithmetic is regrouped, so float results can differ in the last bits: multiplying by the size at the end rounds differently from multiplying by it first. That is far below a pixel for ordinary coordinates, and I accept it. A size of 0 still collapses all four corners onto the particle position, and a negative size still mirrors the quad on both axes. Only an infinite scale or offset behaves differently, because zero times infinity currently turns a coordinate into NaN; no sensible layer draws with such values.

Callers need nothing new. `EmotionParticlesFactory` creates this renderer with its parameterless constructor and registers it under `ParticlesFlags.SizeX`, and neither the constructor nor the signature of `Render` is involved. The header comment stays true, but it should also say which values are shared across a batch, so that nobody moves them back beside the particle reads.

A test should feed a fake quad buffer and compare vertices with a small tolerance rather than bit for bit. It should cover the two frames above, a scale with different X and Y so that swapped axes show up, and at least two particles with different sizes, to prove that the size is applied per particle. It should also check the pairing of corners with texture coordinates, and a particle count that needs more than one batch, since the shared values are set up again for each one. A layer with zero particles and an empty `FrameArray` should still draw nothing without throwing.

@@ -4,6 +4,8 @@
  * reads them as Particle1048576 records and fills four vertices per particle in batches, calling
  * PrepareBuffer and then AllocBuffer for each batch. Each quad is centered on the particle
  * position plus the given offset, uses RenderSizeX for both axes, and is scaled without rotation.
+ * The scaled corner offsets of a size 1 quad and the texture coordinates are shared by the whole
+ * layer, so they are computed once per batch; the inner loop only applies particle size and position.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
@@ -41,54 +43,54 @@
 					renderBuffer.PrepareBuffer(texture, numberOfParticles_Buffer);
 					VertexPosition2DColorTexture* p2 = (VertexPosition2DColorTexture*)renderBuffer.AllocBuffer(numberOfParticles_Buffer);
 					int Limit = I + numberOfParticles_Buffer;
+
+					// These values are the same for every particle. They are read per batch and not
+					// at the top of the method, so a layer without particles never reads FrameArray.
+					SpriteFrame frame = spriteFrameSheet.FrameArray[0];
+					// Corner offsets for a particle of size 1, with the scale already applied. With
+					// InverseWidth 0.05, X1 0, X2 20 and scale.X 2, unitRight is -1 and unitLeft is 1.
+					float unitRight = (frame.RenderQuad.X1 * frame.InverseWidth - 0.5f) * scale.X;
+					float unitTop = (frame.RenderQuad.Y1 * frame.InverseHeight - 0.5f) * scale.Y;
+					float unitLeft = (frame.RenderQuad.X2 * frame.InverseWidth - 0.5f) * scale.X;
+					float unitBottom = (frame.RenderQuad.Y2 * frame.InverseHeight - 0.5f) * scale.Y;
+
+					float uvRight = frame.RenderQuad.U1;
+					float uvTop = frame.RenderQuad.V1;
+					float uvLeft = frame.RenderQuad.U2;
+					float uvBottom = frame.RenderQuad.V2;
+
 					for (; I < Limit; I++)
 					{
 						Particle1048576* p1Local = &p1[I];
-						SpriteFrame frame = spriteFrameSheet.FrameArray[0];
-						// With size 10, InverseWidth 0.05, X1 0 and X2 20, right is -5 and left is
-						// 5, so the quad sits centered on the particle.
-						float invW = p1Local->RenderSizeX * frame.InverseWidth;
-						float invH = p1Local->RenderSizeX * frame.InverseHeight;
-						float halfW = p1Local->RenderSizeX * 0.5f;
-						float halfH = halfW;
-						float right = -halfW + frame.RenderQuad.X1 * invW;
-						float top = -halfH + frame.RenderQuad.Y1 * invH;
-						float left = -halfW + frame.RenderQuad.X2 * invW;
-						float bottom = -halfH + frame.RenderQuad.Y2 * invH;
-
+						float size = p1Local->RenderSizeX;
 						float posX = position.X + p1Local->RenderPosition.X;
 						float posY = position.Y + p1Local->RenderPosition.Y;
-						// With cos fixed at 1 and sin at 0, offsets are only scaled: scale (2, 3)
-						// turns (-5, 5) into (-10, 15).
-						float sx_cos = 1 * scale.X;
-						float sx_sin = -(+0) * scale.Y;
-						float sy_sin = 0 * scale.X;
-						float sy_cos = 1 * scale.Y;
-
-						float uvRight = frame.RenderQuad.U1;
-						float uvTop = frame.RenderQuad.V1;
-						float uvLeft = frame.RenderQuad.U2;
-						float uvBottom = frame.RenderQuad.V2;
+						// Final edge coordinates: with size 10, unitRight -1 and unitLeft 1, the
+						// quad reaches from posX - 10 to posX + 10.
+						float right = posX + size * unitRight;
+						float top = posY + size * unitTop;
+						float left = posX + size * unitLeft;
+						float bottom = posY + size * unitBottom;
 
 						// Corners are written right-bottom, right-top, left-top, left-bottom, and
 						// the texture coordinates follow the same corners.
-						p2->Position.X = posX + (sx_cos * right + sx_sin * bottom);
-						p2->Position.Y = posY + (sy_sin * right + sy_cos * bottom);
+						p2->Position.X = right;
+						p2->Position.Y = bottom;
 						p2->TextureCoordinates.X = uvRight;
 						p2->TextureCoordinates.Y = uvBottom;
 						p2->Color = colorCurrent;
-						p2[1].Position.X = posX + (sx_cos * right + sx_sin * top);
-						p2[1].Position.Y = posY + (sy_sin * right + sy_cos * top);
+						p2[1].Position.X = right;
+						p2[1].Position.Y = top;
 						p2[1].TextureCoordinates.X = uvRight;
 						p2[1].TextureCoordinates.Y = uvTop;
 						p2[1].Color = colorCurrent;
-						p2[2].Position.X = posX + (sx_cos * left + sx_sin * top);
-						p2[2].Position.Y = posY + (sy_sin * left + sy_cos * top);
+						p2[2].Position.X = left;
+						p2[2].Position.Y = top;
 						p2[2].TextureCoordinates.X = uvLeft;
 						p2[2].TextureCoordinates.Y = uvTop;
 						p2[2].Color = colorCurrent;
-						p2[3].Position.X = posX + (sx_cos * left + sx_sin * bottom);
-						p2[3].Position.Y = posY + (sy_sin * left + sy_cos * bottom);
+						p2[3].Position.X = left;
+						p2[3].Position.Y = bottom;
 						p2[3].TextureCoordinates.X = uvLeft;
 						p2[3].TextureCoordinates.Y = uvBottom;
 						p2[3].Color = colorCurrent;
